The fade-out at the end of the points badge always runs at a fixed 3.33 alpha per second. Callers cannot make it linger longer or drop it at once. The fade rate should be adjustable per badge, and the current timing should stay the default.

In the last phase, `desaparecer`, the badge keeps rising at `160 * multiY` per second. Each frame its alpha drops by `3.33f * Time.deltaTime`, and the object deactivates once alpha is no longer above zero. The 3.33 is a literal inside `Update`. Its only record is the comment next to it, which works out the roughly 0.3 s fade. The growth and rise phases scale with the screen. The fade is a pure timing choice that a designer may well want to tune. Today that means editing the script, which changes every badge at once.

I plan to expose the rate as a public serialized field, `velocidadDesvanecer`, defaulting to 3.33f. Existing badges then behave exactly as now. That includes the one the player code creates with `AddComponent<PuntosScript>()`, which never sets anything. I keep it as a rate, not a duration in seconds. A duration of 0.3 would give 1/0.3 ≈ 3.333, not 3.33, and the default timing would shift slightly. A rate also reads directly against the subtraction it feeds.

A non-positive rate needs a decision. Under the present subtraction, a rate of zero would leave alpha unchanged forever. The badge would climb off screen and never deactivate, and a negative rate would brighten it. I treat zero or less as "no fade". The `desaparecer` phase then deactivates the object on its first frame, right after it reaches the top of its rise. I test with `!(velocidadDesvanecer > 0)` so that NaN also falls into that branch, matching the file's style of negated comparisons. The comment about alpha not being restored on enable still holds and stays. The timing sentence moves to the field's declaration so it describes the default.

For example, take 60 fps (deltaTime ≈ 0.0167) and an opaque badge. Today alpha falls by about 0.0555 per frame and hits zero after 19 frames. With the default the result is identical. With `velocidadDesvanecer = 1.5f` it falls by 0.025 per frame and takes 40 frames, about 0.67 s. With 0 it deactivates on the first `desaparecer` frame. A test should pin down the default path, a slower rate, and the zero case ending in `SetActive(false)`.

@@ -15,6 +15,10 @@
 	private float multiY;
 
 	private int pos;
+
+	// Alpha lost per second while fading out; the default 3.33 empties a fully opaque badge in
+	// about 0.3 s. Zero or less skips the fade and hides the badge as soon as it finishes rising.
+	public float velocidadDesvanecer = 3.33f;
 
 	private estados estado = estados.aparecer;
 
@@ -68,13 +72,18 @@
 		}
 		else if (estado == estados.desaparecer)
 		{
+			if (!(velocidadDesvanecer > 0))
+			{
+				gameObject.SetActive(false);
+				return;
+			}
 			Rect rect = guiTexture.pixelInset;
 			rect.y = guiTexture.pixelInset.y + 160 * multiY * Time.deltaTime;
 			guiTexture.pixelInset = rect;
-			// Alpha drops 3.33 per second, so a fully opaque badge is gone in about 0.3 s. Alpha
-			// is not restored on enable: mostrarPuntos sets it and the size back on reuse.
+			// Alpha drops velocidadDesvanecer per second. Alpha is not restored on enable:
+			// mostrarPuntos sets it and the size back on reuse.
 			Color color = guiTexture.color;
-			color.a = guiTexture.color.a - 3.33f * Time.deltaTime;
+			color.a = guiTexture.color.a - velocidadDesvanecer * Time.deltaTime;
 			guiTexture.color = color;
 			if (!(guiTexture.color.a > 0))
 			{
